In the recycle point confirmation dialog, a click on any child other than OK or Cancel does nothing visible, yet the dialog then ignores all further input and never reports an answer. Such a click should be harmless, so the player can still confirm or cancel.

OnChildClick sets isClickTask before it knows what was clicked, then hands the object to ClickTask. ClickTask acts only on the names Button_OK and Button_Cancel. For any other name neither condition holds, so nothing runs, but the flag is already true. The comment beside the name checks even admits this. Since the flag is never cleared, the dialog stays up with no way to answer it. The header says later input is ignored once the flag is set, and that includes the back key.

Take a child named Frame. Today clicking it sets isClickTask to true and calls neither ClickOK nor ClickCancel; a following click on Button_OK returns at the guard, so the callback never gets true. With the new lines the Frame click leaves isClickTask false, and the Button_OK click then sets it and calls ClickOK. The caller records the response from this callback in isConfirm, and it probably waits for the dialog to go away, so a stuck dialog likely stalls the whole conversion. Whether the prefab has another child that sends clicks today still has to be checked, but the script should not depend on that.

I set the flag inside the two matching branches. Clearing it again after an unmatched name would also work, but it would break the simple rule that the flag is never cleared. Testing the names in OnChildClick as well would duplicate the two strings. Within each branch the flag is set before ClickOK or ClickCancel, so a second click arriving while the callback runs is still refused, just as now.

The header comment and the comment beside the name checks describe the old timing, so they have to change too. A test should send an unrelated child first and then Button_OK, expecting exactly one callback with true; the same sequence with Button_Cancel should give one false. Two clicks on Button_OK in a row should still produce only one callback.

@@ -2,7 +2,8 @@
  * Confirmation dialog shown before items are converted into recycle points. Create loads the
  * prefab, stores the result callback and lists the items from three sources: bag, warehouse and
  * avatar garage. Awake sets the fixed texts and puts focus on the OK and Cancel buttons. The first
- * child click or back key sets isClickTask, so later input is ignored. OK reports true and Cancel
+ * OK click, Cancel click or back key sets isClickTask, so later input is ignored. A click on any
+ * other child is passed over and leaves the dialog open to input. OK reports true and Cancel
  * or back reports false through the callback, and the dialog then destroys itself.
  */
 using System.Collections.Generic;
@@ -142,13 +143,12 @@
 
 		public override void OnChildClick(GameObject component)
 		{
-			// The flag is never cleared, because every accepted action ends by destroying the
-			// dialog.
+			// ClickTask sets the flag once it recognises OK or Cancel. The flag is never cleared,
+			// because every accepted action ends by destroying the dialog.
 			if(isClickTask)
 			{
 				return;
 			}
-			isClickTask = true;
 			ClickTask(component);
 		}
 
@@ -156,15 +156,18 @@
 		{
 			var name = button.name;
 
-			// Matched against the button GameObject names in the prefab; a click on any other
-			// child does nothing here but has already set isClickTask.
+			// Matched against the button GameObject names in the prefab. A click on any other
+			// child does nothing and must not set isClickTask, or the dialog could no longer be
+			// answered.
 			if(name == "Button_OK")
 			{
+				isClickTask = true;
 				ClickOK();
 			}
 
 			if(name == "Button_Cancel")
 			{
+				isClickTask = true;
 				ClickCancel();
 			}
 		}
